The code that compares the shapes of two intervals is hard to read and risky to change. `CheckSeparation` looks for a shared endpoint and runs the angular test in one body, most of it inside several levels of bare blocks. `ClassifyVertices` chooses a base line, measures vertices against it, and answers with the bare numbers 0, 1 and 3, which `OverlapsWith` must then interpret. Restructure this comparison code so that each step stands alone and each outcome says what it means. Every result, flag and public signature must stay exactly as it is today.

`CheckSeparation` does two separate jobs. It first looks for an endpoint that both intervals share and records in `thisFromStart` and `otherFromStart` which end that is. It then tests the offsets from that endpoint and returns false as soon as `c()` is zero or more for one pair. The `touching` flag reports the first job, and the return value depends on both.

The layout hides that division. After the endpoint checks, the body opens a bare block, allocates an array, opens another block, allocates a second array, and opens more blocks before it reaches the loops. None of these blocks carries a condition, so they add depth without adding meaning. The loop counters are also declared well above the loops that use them.

`ClassifyVertices` has a similar problem. It starts with `first` and `last` as the ends of the shape, may replace them with another pair, and only then measures the vertices of `other`. Choosing the line concerns this shape alone, while the measuring concerns both shapes. A reader who wants to check one part has to go through the other.

Its result is the less obvious part. The method returns 0 when every vertex lies strictly on one side, 1 when a vertex passes the relative-equality check or the signs differ, and 3 when a vertex passes the near-zero check. `OverlapsWith` then relies on the numeric order with `side <= 1`, so its correctness depends on 3 being larger than 1 and on nobody introducing a 2 with a different meaning.

I also want to fix the use of `cross` inside the vertex loop. It first holds the vertical offset of the vertex, goes into the `scale` computation in that role, and is then overwritten with the actual cross value. The offsets are computed a second time for that expression. With `offsetX` and `offsetY` as named values, the formula becomes `offsetY * dx - offsetX * dy`, which is the same arithmetic on the same operands.

For the outcomes I choose a private enum, `LineSide`, with `OneSide`, `Meets` and `NearLine`. Named integer constants would also remove the bare numbers, but they would still permit ordered comparisons such as `side <= 1` without any warning to the reader. `ClassifyVertices` is private, so its return type can change without affecting any other class.

`OverlapsWith` then states its rule directly. If the first test gives `NearLine`, the roles are swapped once and the second answer replaces the first. The method returns true for anything except `OneSide`. This matches the present handling of each code: 0 gives false, 1 gives true, and 3 defers to the swapped test, where any non-zero answer gives true. If both directions give the near-line outcome, the answer is still true and there is no third test.

For `CheckSeparation` I keep the public method and its four parameters, because other classes probably call it. It becomes a short method that assigns `touching` from `FindSharedEnd` and continues to `LiesApartFromEnd` only when an endpoint is shared. The order of the endpoint comparisons has to stay as it is, because a shape whose first and last vertices coincide can match in more than one way, and the first match decides the flags. I therefore leave those comparisons as they stand, inside `FindSharedEnd`.

The flags need some care. Today, when no endpoint matches, `touching` becomes false while the two FromStart flags keep whatever the caller passed in. `FindSharedEnd` takes them by `ref` for that reason, since `out` would force it to assign them on that path. When an endpoint is shared but the angular test fails, `touching` must still be true, and it is, because it is assigned before `LiesApartFromEnd` runs.

The angular test keeps its exact comparison, `>= 0d`. Rewriting it as a negated `< 0d` would look equivalent but would treat a NaN differently: at present a NaN does not stop the loops, and the negated form would return false. The loop limits also stay at `GetVertexCount() - 1` for each interval, and both point arrays keep their length of four.

The base line choice moves into `FindBaseLine`, which returns its two indices through `out` parameters. It sets them to 0 and `shape.hUniFc()` before the existing condition, so both are assigned even when the search for the longest pair is skipped. I leave that search alone, because its comment says that the `!(longest > length)` test gives ties to the later pair, and a tidier comparison could easily change which pair wins.

A worked case shows that the classification stays the same. Take a base line from (0,0) to (2,0), so `dx` is 2, `dy` is 0 and `baseScale` is 2, and let the other shape have the vertices (1,-1) and (3,-1). The cross values are -2 and -2, with scales 2 and 3. Assuming neither `ApproxMath` check accepts these values, which is probable at this size, the product of the two is 4, so no sign change is found. The present code returns 0 and `OverlapsWith` gives false; the new code returns `OneSide` and also gives false. If the second vertex is (1,1) instead, its cross value is 2 and the product is -4. The present code returns 1, the new code returns `Meets`, and both lead to true.

The shared endpoint can be checked in the same way. Suppose the first vertex of `other` equals the last vertex of this interval and the two first vertices differ. Both forms set `thisFromStart` to false, `otherFromStart` to true and `touching` to true, and both read this shape from `shape.hUniFc()` and the other from index 0. If one of the offset pairs then gives exactly 0 from `c()`, both return false and leave `touching` true.

Tests should pin these outcomes through the public methods, since the new helpers are private. For `CheckSeparation` I would cover all four endpoint pairings, a pair with no common endpoint whose incoming flags are preserved, and a shared endpoint where the angular test fails. For `OverlapsWith` I would cover vertices strictly on one side, vertices on both sides, and a near-line case that triggers the swapped test. These cases should pass on the present code as well, which makes them a sound check that only the structure changes.

@@ -46,6 +46,17 @@
     public bool isBlocked;
     public bool blockedAtEnd;
     public bool isMarked;
+
+    /// <summary>
+    /// Where the vertices of one shape lie relative to a base line through another. Meets covers
+    /// vertices on both sides as well as one that passes the relative-equality check.
+    /// </summary>
+    private enum LineSide
+    {
+        OneSide,
+        Meets,
+        NearLine
+    }
 
     /// <summary>
     /// low and high are both 0 here until Reset sets the full 0..1 range.
@@ -311,11 +322,21 @@
     }
 
     /// <summary>
-    /// Finds a shared endpoint, compared with ==, checking first-first, first-last, last-first,
-    /// then last-last. Each FromStart flag records whether that interval's shared end is its first
-    /// vertex.
+    /// Returns true when the intervals share an endpoint and pass the angular test from it.
+    /// touching is set whenever an endpoint is shared, even when the angular test fails.
     /// </summary>
     public bool CheckSeparation(SweepInterval other, ref bool thisFromStart, ref bool otherFromStart, ref bool touching)
+    {
+        touching = FindSharedEnd(other, ref thisFromStart, ref otherFromStart);
+        return touching && LiesApartFromEnd(other, thisFromStart, otherFromStart);
+    }
+
+    /// <summary>
+    /// Compares endpoints with ==, checking first-first, first-last, last-first, then last-last.
+    /// Each FromStart flag records whether that interval's shared end is its first vertex. Without
+    /// a shared endpoint both flags keep their values.
+    /// </summary>
+    private bool FindSharedEnd(SweepInterval other, ref bool thisFromStart, ref bool otherFromStart)
     {
         if (other.GetFirstVertex() == GetFirstVertex())
         {
@@ -337,44 +358,37 @@
         }
         else
         {
-            touching = false;
             return false;
         }
-        // touching is set whenever an endpoint is shared, even when the angular test below fails.
-        touching = true;
-        int i;
-        int j;
-        {
-            SUB[] ownPoints = new SUB[4];
-            {
-                SUB[] otherPoints = new SUB[4];
+        return true;
+    }
+
+    /// <summary>
+    /// Angular test from the shared end. Returns false at the first pair where c() between the
+    /// other point's offset and this shape's direction is zero or more.
+    /// </summary>
+    private bool LiesApartFromEnd(SweepInterval other, bool thisFromStart, bool otherFromStart)
+    {
+        // Four points are read from each shape, starting at the shared end: index 0, or hUniFc()
+        // for the last vertex.
+        SUB[] ownPoints = new SUB[4];
+        SUB[] otherPoints = new SUB[4];
+        int start = thisFromStart ? 0 : shape.hUniFc();
+        shape.hUniFd(start, ownPoints);
+        other.shape.hUniFd(otherFromStart ? 0 : other.shape.hUniFc(), otherPoints);
+        SUB origin = shape[start];
+        for (int i = 0; i < GetVertexCount() - 1; i++)
+        {
+            Bounds direction = ownPoints[i] - origin;
+            for (int j = 0; j < other.GetVertexCount() - 1; j++)
+            {
+                if ((otherPoints[j] - origin).c(direction) >= 0d)
                 {
-                    // Four points are read from each shape, starting at the shared end: index 0,
-                    // or hUniFc() for the last vertex.
-                    int start = thisFromStart ? 0 : shape.hUniFc();
-                    shape.hUniFd(start, ownPoints);
-                    other.shape.hUniFd(otherFromStart ? 0 : other.shape.hUniFc(), otherPoints);
-                    {
-                        SUB origin = shape[start];
-                        // Returns false at the first pair where c() between the other point's
-                        // offset and this shape's direction is zero or more. It returns true only
-                        // when every pair gives a negative value.
-                        for (i = 0; i < GetVertexCount() - 1; i++)
-                        {
-                            Bounds direction = ownPoints[i] - origin;
-                            for (j = 0; j < other.GetVertexCount() - 1; j++)
-                            {
-                                if ((otherPoints[j] - origin).c(direction) >= 0d)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        return true;
-                    }
+                    return false;
                 }
             }
         }
+        return true;
     }
 
     public int GetVertexCount()
@@ -414,18 +428,17 @@
     }
 
     /// <summary>
-    /// Codes 0 and 1 decide at once, and 1 means overlap. Only 3, a near-zero cross value, repeats
-    /// the test with the roles swapped, and a non-zero result from that counts as overlap.
+    /// OneSide and Meets decide at once. Only NearLine repeats the test, once, with the roles
+    /// swapped; anything but OneSide then counts as overlap.
     /// </summary>
     public bool OverlapsWith(SweepInterval other)
     {
-        int side = ClassifyVertices(other.shape);
-        if (side <= 1)
-        {
-            return side != 0;
-        }
-        side = other.ClassifyVertices(shape);
-        return side != 0;
+        LineSide side = ClassifyVertices(other.shape);
+        if (side == LineSide.NearLine)
+        {
+            side = other.ClassifyVertices(shape);
+        }
+        return side != LineSide.OneSide;
     }
 
     public void ClearSides()
@@ -462,17 +475,14 @@
     }
 
     /// <summary>
-    /// Measures each vertex of other against a base line through two vertices of this shape. It
-    /// returns 1 or 3 on the checks below, and 0 when every vertex lies strictly on one side.
-    /// </summary>
-    private int ClassifyVertices(Polygon other)
-    {
-        int i;
+    /// Picks the indices of the two vertices of this shape that its base line runs through.
+    /// </summary>
+    private void FindBaseLine(out int first, out int last)
+    {
         int j;
         int k;
-        double cross;
-        int first = 0;
-        int last = shape.hUniFc();
+        first = 0;
+        last = shape.hUniFc();
         // When hUniFv() is false, the base line uses the pair with the largest t() of their
         // difference. The !(longest > length) test gives ties to the later pair.
         if (!shape.hUniFv())
@@ -492,6 +502,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Measures each vertex of other against the base line of this shape. The first vertex that
+    /// meets or nearly meets the line decides; OneSide needs every vertex strictly on one side.
+    /// </summary>
+    private LineSide ClassifyVertices(Polygon other)
+    {
+        int first;
+        int last;
+        FindBaseLine(out first, out last);
         // For a base line from (0,0) to (2,0), dx is 2 and dy is 0.
         double originX = shape[first].d();
         double originY = shape[first].v();
@@ -500,21 +521,21 @@
         double baseScale = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
         double firstCross = 0d;
         // The vertex (1,-1) gives cross -1*2 - 1*0 = -2, with scale max(2, 1) = 2.
-        for (i = 0; i < other.hUniFv(); i++)
-        {
-            cross = other[i].v() - originY;
+        for (int i = 0; i < other.hUniFv(); i++)
+        {
+            double offsetY = other[i].v() - originY;
             double offsetX = other[i].d() - originX;
-            double scale = System.Math.Max(baseScale, System.Math.Max(System.Math.Abs(cross), System.Math.Abs(offsetX)));
-            cross = (other[i].v() - originY) * dx - (other[i].d() - originX) * dy;
-            // The relative-equality check gives 1 and the near-zero check gives 3. Both run before
-            // any sign comparison.
+            double scale = System.Math.Max(baseScale, System.Math.Max(System.Math.Abs(offsetY), System.Math.Abs(offsetX)));
+            double cross = offsetY * dx - offsetX * dy;
+            // The relative-equality check and the near-zero check both run before any sign
+            // comparison.
             if (ApproxMath.AreEqualDoubleRelative(cross, scale))
             {
-                return 1;
+                return LineSide.Meets;
             }
             if (ApproxMath.IsZeroOrTiny(cross, scale))
             {
-                return 3;
+                return LineSide.NearLine;
             }
             if (i == 0)
             {
@@ -525,10 +546,10 @@
             // line.
             if (cross * firstCross < 0d)
             {
-                return 1;
-            }
-        }
-        return 0;
+                return LineSide.Meets;
+            }
+        }
+        return LineSide.OneSide;
     }
 
     /// <summary>
